The clear error button in the laser settings view gives the operator no help when clearing is slow or fails. The call runs on the UI thread, so the window freezes until the connector returns. Any exception, including the null reference from an unsuitable connector, escapes the click unexplained. Once the view is disposed, the button looks usable but does nothing.

Clearing should leave the window responsive, the button should be enabled only when a click would start a clear, and failures should reach the operator as a readable message. Clears on one device must never overlap. Calling ClearError directly without a suitable connector should fail with a clear reason too.

The path from button to device is short today. The view's command calls its private ClearError, which invokes ClearErrorDelegate if one is set. That delegate is the device's ClearError, and it goes straight to LocalConnector.ClearError(). Everything happens synchronously inside the click, so the UI thread belongs to the connector for as long as the call takes. A connector that talks to hardware probably needs noticeable time, above all when the device is in an error state, which is exactly when this button gets used.

The second weakness is failure. Nothing between the click and the connector catches anything, so an exception travels out of the command handler towards the dispatcher. What happens there depends on the host application, but the view itself offers no explanation. The easiest failure to provoke is built in: LocalConnector is the result of an 'as' cast, and its comment says it gives null for a connector of the wrong type. ClearError dereferences that null without looking.

The third is that the button does not reflect its own state. The command is built with only an execute method, so it always reports that it can run. After DoDisposeUI sets the delegate to null, a click on a view that is still on screen is swallowed by the null-conditional call, and the operator cannot tell that from a successful clear.

These three belong together, because solving the first one alone makes the others worse. If the call leaves the UI thread, the operator can click again while the first clear is running, and an exception on a worker thread is even easier to lose. So I treat the button press as one operation with a start, an end and an outcome, and let the view track it.

I keep ClearErrorDelegate as a plain Action and do the asynchronous part in the view, with Task.Run around the delegate. The alternative is to turn the delegate into a function returning a Task and have the device own the threading. That changes the type of a public property for no gain, since the underlying connector call is synchronous either way. Responsiveness is the view's concern, so it fits there.

The command gets a can-execute method that asks for two things: a delegate is set, and no clear from this view is running. Bound controls only learn about a change when the command raises its event, so the ClearErrorDelegate setter has to do that, and so does each change of the busy flag. This means the property needs a backing field and the view needs the command as a DelegateCommand, not only as an ICommand. The public ClearErrorCommand property keeps its ICommand type, so the existing binding still resolves.

I considered also disabling the button when the connector does not support clearing. That looks attractive, but the view would need to know when the connector changes, and nothing here tells it. If the connector is assigned after the settings are opened, the button could stay grey although clearing has become possible. Letting the click happen and explaining the failure is the safer choice, because the connector is looked up afresh on every call.

For that explanation to be useful, the device's ClearError must fail with something readable. I have it read LocalConnector once into a local and throw an InvalidOperationException with a clear text when it is null. Someone who calls the public method directly with such a connector sees a different exception type than the null reference they get now, which is a deliberate and visible change. With a suitable connector the method still blocks until the call returns and lets the connector's own exceptions through.

Moving to a worker thread removes a protection that existed by accident. Today all clicks share the UI thread, so two clears started from views cannot overlap. DoDoDoShowUI creates a new view on each call, and each view only knows its own busy flag, so two views of one device could now call the connector at the same time. A private lock around the body of the device's ClearError restores the ordering, and it covers direct callers as well. A second clear simply waits its turn on its own worker thread.

Take a connector that does not implement the expected interface. Under the present lines LocalConnector is null, the click raises a NullReferenceException, and it leaves the command handler unhandled. Under the new lines the worker throws the InvalidOperationException, the await brings it back to the view, and the operator reads "The laser error could not be cleared: No connector that supports clearing errors is available for this laser." When the box is closed the button becomes usable again.

Now take a suitable connector that needs three seconds. At present the window does not repaint or accept input for those three seconds, and a second click made meanwhile is queued and runs another clear afterwards. With the new lines the window stays alive, the button is disabled for the three seconds, and a second click on it starts nothing. When the call returns, the finally block resets the flag and the button is enabled again.

Closing the settings during a running clear needs care. DoDisposeUI sets the delegate to null while the worker may still be inside the connector, so the view copies the delegate to a local before it starts and never reads the property again for that run. The running call finishes, no new one can start, and the button stays disabled because the delegate is gone. If that last clear fails, I still show the message: the laser probably remains in its error state, and hiding that because a view was closed would be the wrong kind of tidy. The comment on DoDisposeUI has to say this, since it currently promises that a disposed view no longer reaches the device.

Two assumptions still have to be checked. The connector must tolerate being called from a thread other than the UI thread, which is likely for device code but not certain. The delegate setter now also raises the command's event, so if the host disposes views from another thread, the Prism version in use should bring that event back to the UI thread. The rest of the program refers to the device class only through typeof in the plugin provider, and its name and construction are untouched.

Tests can pin most of this without hardware. On the view, the command should be disabled with no delegate, enabled once one is set, disabled while a blocking delegate runs, and enabled again after it is released. Setting the delegate to null during a run should leave it disabled at the end. On the device, an unsuitable connector should give InvalidOperationException, and two parallel calls should never be inside a fake connector together. The message box is awkward to automate, so I would check its text by hand.

@@ -2,7 +2,9 @@
  * Plugs a Lumentum PicoBlade3 laser into the marker's plugin system, and its one device action is
  * clearing a device error through the connector. When the UI is shown, the settings view receives
  * that action as a delegate and exposes it to its XAML as a command; disposing the UI removes the
- * delegate again. The other controller overrides are empty or return fixed values, apart from a
+ * delegate again. The view runs the action on a worker thread, disables the command meanwhile and
+ * shows a message when it fails; the device lets only one clear run at a time.
+ * The other controller overrides are empty or return fixed values, apart from a
  * default profile that sets the hot power target to Power.
  */
 using OBNELIN.Marker.Device;
@@ -28,6 +30,11 @@
 public class LumentumPicoBlade3LaserDevice : BaseLaserControllerPlugin
 {
     /// <summary>
+    /// Held for the whole connector call, so clears started from different threads never overlap.
+    /// </summary>
+    private readonly object _clearErrorLock = new object();
+
+    /// <summary>
     /// The 'as' cast gives null when the connector does not implement
     /// ILumentumPicoBlade3LaserConnector.
     /// </summary>
@@ -39,15 +46,30 @@
         }
     }
 
+    /// <summary>
+    /// Blocks until the connector returns. Throws an InvalidOperationException when there is no
+    /// connector that can clear errors.
+    /// </summary>
     public void ClearError()
     {
-        LocalConnector.ClearError();
+        lock (_clearErrorLock)
+        {
+            var connector = LocalConnector;
+            if (connector == null)
+            {
+                throw new InvalidOperationException(
+                    "No connector that supports clearing errors is available for this laser.");
+            }
+
+            connector.ClearError();
+        }
     }
 
     protected override Control DoDoDoShowUI(string id)
     {
         var settingView = new LumentumPicoBlade3LaserDeviceSettingView()
         {
+            // The view invokes this on a worker thread.
             ClearErrorDelegate = ClearError
         };
         return settingView;
@@ -55,7 +77,7 @@
 
     /// <summary>
     /// Views of another type are left alone; for this view the delegate is removed, so the disposed
-    /// view no longer reaches the device.
+    /// view can start no further clear. A clear that is already running still finishes.
     /// </summary>
     protected override void DoDisposeUI(PluginSettingsView settingsView)
     {
@@ -111,24 +133,74 @@
 /// </summary>
 public partial class LumentumPicoBlade3LaserDeviceSettingView : CommonLaserSettingsView
 {
-    /// <summary>
-    /// The view's XAML binds to this command; it always calls the private ClearError below.
-    /// </summary>
-    public ICommand ClearErrorCommand { get; }
-    public Action ClearErrorDelegate { get; set; }
+    private readonly DelegateCommand _clearErrorCommand;
+    private Action _clearErrorDelegate;
+    private bool _isClearingError;
+
+    /// <summary>
+    /// The view's XAML binds to this command; it always calls the private ClearError below. It is
+    /// enabled only while a delegate is set and no clear started from this view is running.
+    /// </summary>
+    public ICommand ClearErrorCommand
+    {
+        get { return _clearErrorCommand; }
+    }
+
+    /// <summary>
+    /// The action behind the command. It is invoked on a worker thread and may block.
+    /// </summary>
+    public Action ClearErrorDelegate
+    {
+        get { return _clearErrorDelegate; }
+        set
+        {
+            _clearErrorDelegate = value;
+            _clearErrorCommand.RaiseCanExecuteChanged();
+        }
+    }
 
     public LumentumPicoBlade3LaserDeviceSettingView()
     {
         // The command goes through ClearError rather than the delegate itself, so the delegate can
-        // be set or cleared after construction.
-        ClearErrorCommand = new DelegateCommand(ClearError);
+        // be set or cleared after construction; its setter refreshes the command's state.
+        _clearErrorCommand = new DelegateCommand(ClearError, CanClearError);
 
         this.InitializeComponent();
     }
 
-    private void ClearError()
+    private bool CanClearError()
+    {
+        return ClearErrorDelegate != null && !_isClearingError;
+    }
+
+    private void SetClearingError(bool isClearingError)
+    {
+        _isClearingError = isClearingError;
+        _clearErrorCommand.RaiseCanExecuteChanged();
+    }
+
+    private async void ClearError()
     {
         // Does nothing when no delegate is set, for example after DoDisposeUI.
-        ClearErrorDelegate?.Invoke();
+        if (!CanClearError()) return;
+
+        // DoDisposeUI can remove the delegate during the run, so this run keeps its own copy.
+        var clearError = ClearErrorDelegate;
+
+        SetClearingError(true);
+        try
+        {
+            await Task.Run(clearError);
+        }
+        catch (Exception ex)
+        {
+            // Shown even if the view was disposed meanwhile, as the device error may still be there.
+            MessageBox.Show("The laser error could not be cleared: " + ex.Message, "Clear error",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+        finally
+        {
+            SetClearingError(false);
+        }
     }
 }
